Category queries get the wrong sort direction in several cases. The check looks for a '+' or '-' anywhere in the sort string. A field name with a hyphen is therefore taken as already directed, and in a multi-field sort only the first field gets a direction. A blank sort is sent as a bare "+", and a sort that already has a sign is passed on untrimmed. The conversion also overwrites Sort on the caller's own query model. Every sort field should carry a clean explicit direction, and the caller's query model should be left unchanged.

When the conversion builds a node query for a category query, it first copies queryModel.Sort into the initializer. It then runs a separate block that may rewrite queryModel.Sort in place, and finally copies that value over nodeQueryModel.Sort. Whether anything is rewritten depends on one test: the string contains neither "+" nor "-". If so, the whole string is trimmed and prefixed with "+". Otherwise it is left exactly as given, whitespace included.

That test looks at the whole string, not at where a direction would be. A direction is a prefix; the only form this method ever produces is "+" followed by the field. So a hyphen or plus anywhere else is not a direction. A field named "publish-date" contains a '-', so the check decides it already has a direction and sends "publish-date" with no prefix at all. A sort such as "title,-createdDate" has a '-' in its second field, so the first field "title" goes out undirected. Unless the node service happens to default the same way, it is then parsed differently from "+title".

The whitespace handling is also uneven. A string with no sign is trimmed, but a string with a sign is not, so "-title " reaches the node service with a trailing space. "- title" keeps the space between sign and name. A sort of only spaces passes the IsNullOrEmpty guard, has no sign, and trims down to nothing, so the node service receives the lone string "+". That is a direction with no field, which is worse than no sort.

Then there is the side effect. The method assigns the normalized value back to queryModel.Sort, and its own doc comment states this openly. GetAllAsync, GetCountAsync and ListAllAsync all go through this conversion, so any caller that reuses its query model sees its Sort silently changed after the first call. A model passed in as " title " comes back as "+title". Anything that echoes the query back, or compares it, sees a value the caller never set. A conversion should only read its input.

The fix rests on one decision: a direction is judged per field and only by the field's first character. Each field is trimmed. If it then starts with '+' or '-', that character is its direction and the rest, trimmed again, is the name. Otherwise the direction is '+' and the whole trimmed field is the name. A field that is empty after trimming is dropped, and so is one that is only a sign. The normalized fields are joined back together.

For the field separator I use a comma. The old check, which treats the string as one blob, suggests no other structure, and a comma is the usual separator for multi-field sort strings. Whether the node service really splits on commas is probably so but still has to be checked against how it parses Sort. I keep the separator in a single constant so that check means changing one value. The '+' and '-' prefixes become constants too, so the parsing and the rebuilding use the same characters.

Here are a few inputs under the present lines and under the new ones. " title " becomes "+title" in both. "publish-date" is sent unchanged today and becomes "+publish-date". "title,-createdDate" is sent unchanged today and becomes "+title,-createdDate". "-title " keeps its trailing space today and becomes "-title". "- title" becomes "-title". "   " becomes "+" today and becomes null, meaning no sort. In every case the caller's queryModel.Sort keeps the value it had on entry.

Null and the empty string keep their current meaning. Today neither passes the IsNullOrEmpty guard, so the node query gets exactly null or "", and the new helper returns them unchanged for the same reason. Only a sort that is non-empty yet yields no usable field, such as blanks, lone commas or a bare "-", becomes null. A blank sort therefore now reaches the node service as "no sort" instead of "+".

To remove the side effect, the initializer computes Sort from the normalizing helper directly. The whole rewrite block and the later reassignment of nodeQueryModel.Sort go away, and nothing writes to queryModel any more. That also removes an oddity: the initializer's raw copy of Sort was always overwritten anyway. Now the value assigned there is the final one, and no comment is needed to explain a replacement.

I also considered keeping the in-place assignment and only fixing the test, for example checking just the first character. That would fix "publish-date" but still leave later fields of a multi-field sort undirected, still keep a trailing space on signed sorts, and still mutate the caller. Splitting, trimming per field and building a fresh string for the node query covers all of these with one rule and no extra mutable state.

Both helpers are private and static. They read nothing from the instance, and no caller outside needs them. The type is still registered as ICategoryRepository and as IContentBaseRepository of CategoryBaseModel and CategoryQueryModel. Neither interface sees a change, since no public or protected signature moves. The conversion method keeps its name, parameters and return type, so subclasses that call it still compile.

Callers will notice a few things. Sort strings on the node query now always carry a leading sign per field and no stray whitespace. A blank-but-not-empty sort no longer produces "+". The CategoryQueryModel they pass in is no longer modified. Paging, types, codes and every other field copied in the initializer stay exactly as they were. The Types fallback to the query's Type or "news-category", and the fixed IncludeFile, CurrentParentIdOnly and UseSearchEngine values, are untouched.

Comments have to follow. The file header says the conversion rewrites the caller's sort string, which becomes false. It should instead say that every sort field gets an explicit direction on the node query and that the caller's model is left alone. The conversion method's summary, which warns about the side effect, is replaced by one stating that the query model is only read. The old inline comments about the "+" prefix and the replacement assignment go with the block they described. The new helper's summary spells out the rules, including null and empty input.

A test should pin down several things. The sort on the returned node query should be "+publish-date" for "publish-date" and "+title,-createdDate" for "title,-createdDate". "-title " and "- title" should give "-title", and blanks, ", ,", or a lone "-" should give null. Null and "" should come through unchanged. After the conversion runs, the original CategoryQueryModel should still hold exactly the Sort string it was created with, including any whitespace. A second conversion of the same model should give the same node sort as the first.

@@ -2,8 +2,9 @@
  * Serves categories as nodes of a node service. Each method converts a category query into a node
  * query where one is needed, calls the matching node service method, and turns the returned nodes
  * back into category models through the category model factory. The query conversion fills in
- * default node types and fixes some node options. It also rewrites the caller's sort string so it
- * always carries a direction. Batch delete calls the single delete once per id, in order.
+ * default node types and fixes some node options. It also gives every field of the sort string an
+ * explicit direction on the node query, leaving the caller's query model as it was. Batch delete
+ * calls the single delete once per id, in order.
  */
 using LinqKit;
 using GALREVAN.Framework.Common;
@@ -31,6 +32,18 @@
         /// Converts between category models and node entities in both directions.
         /// </summary>
         private readonly ICategoryModelFactory _categoryModelFactory;
+        /// <summary>
+        /// Separates the fields of a multi-field sort string.
+        /// </summary>
+        private const char SortFieldSeparator = ',';
+        /// <summary>
+        /// Leading character that marks a sort field as ascending; also the default direction.
+        /// </summary>
+        private const char AscendingPrefix = '+';
+        /// <summary>
+        /// Leading character that marks a sort field as descending.
+        /// </summary>
+        private const char DescendingPrefix = '-';
 
         public CategoryRepository(INodeService nodeService, IFlatNodeService flatNodeService,
             ICategoryModelFactory categoryModelFactory)
@@ -125,8 +138,9 @@
         }
 
         /// <summary>
-        /// Has a side effect: it can rewrite queryModel.Sort on the caller's object, so a reused
-        /// query model keeps the normalized sort.
+        /// Builds the node query for a category query. The caller's query model is only read, so a
+        /// reused query model keeps the sort it was given; the normalized sort lives on the node
+        /// query alone.
         /// </summary>
         protected NodeQueryModel ConvertCategoryQueryModelToNodeQueryModel(CategoryQueryModel queryModel)
         {
@@ -154,21 +168,59 @@
                 CurrentParentIdOnly = true,
                 UseSearchEngine = false,
                 Status = queryModel.Status,
-                Sort = queryModel.Sort
+                Sort = NormalizeSort(queryModel.Sort)
             };
 
-            // A sort with no '+' or '-' anywhere is trimmed and given a '+' prefix, so " title "
-            // becomes "+title" while "-title" is kept. A whitespace-only sort becomes "+".
-            if (!string.IsNullOrEmpty(queryModel.Sort))
-            {
-                queryModel.Sort = !queryModel.Sort.Contains("+") && !queryModel.Sort.Contains("-")
-                    ? "+" + queryModel.Sort.Trim()
-                    : queryModel.Sort;
-            }
-
-            // Replaces the raw Sort copied in the initializer with the normalized value.
-            nodeQueryModel.Sort = queryModel.Sort;
             return nodeQueryModel;
+        }
+
+        /// <summary>
+        /// Gives every field of a sort string an explicit direction. Fields are split on commas and
+        /// trimmed; a field that starts with '+' or '-' keeps that direction, any other field gets
+        /// '+'. A sign inside a field name, such as the hyphen in "publish-date", is part of the
+        /// name and not a direction. Empty fields are dropped, and a sort with no field left
+        /// becomes null. Null and empty sorts are returned as they are.
+        /// </summary>
+        private static string? NormalizeSort(string? sort)
+        {
+            if (string.IsNullOrEmpty(sort))
+            {
+                return sort;
+            }
+
+            var fields = new List<string>();
+            foreach (var part in sort.Split(SortFieldSeparator))
+            {
+                var field = NormalizeSortField(part);
+                if (field != null)
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields.Count > 0 ? string.Join(SortFieldSeparator, fields) : null;
+        }
+
+        /// <summary>
+        /// Normalizes one sort field: " title " becomes "+title" and "- title" becomes "-title".
+        /// Returns null for a field that is blank or holds only a sign.
+        /// </summary>
+        private static string? NormalizeSortField(string part)
+        {
+            var field = part.Trim();
+            if (field.Length == 0)
+            {
+                return null;
+            }
+
+            var direction = AscendingPrefix;
+            if (field[0] == AscendingPrefix || field[0] == DescendingPrefix)
+            {
+                direction = field[0];
+                field = field.Substring(1).Trim();
+            }
+
+            return field.Length > 0 ? direction + field : null;
         }
     }
 }
